The native list structs for the S70 printers carry a fixed array of 32 slots plus a Count, and only the first Count slots are real. Today every consumer has to remember to clamp to Count, and must guard against a Count that is negative or larger than the array. The raw int fields for connection type, USB bridge and SSL also have to be compared against magic numbers by hand. Give these structs read-only helpers that return only the filled entries, look up a module's status by id, and expose those int fields as plain booleans, without changing the marshalled layout.

These structs mirror the SDK's native records one to one. S70PrinterList holds an int Count followed by a ByValArray of 32 S70PrinterItem, and its summary says plainly that only the first Count items are filled. S70DevConnList has the same shape with 32 S70DeviceStatus entries, each a byte Id and a byte Status. The marshaller always allocates the full 32-element array, so anyone who iterates Items or Devices directly walks through trailing slots that are default values: empty strings and zero ids.

The connection details have the same kind of gap. S70StandardInfo.DeviceType is an int whose meaning lives only in a comment, 1 for USB and 2 for network. S70UsbInfo.IsBridge and S70NetInfo.IsSsl are ints that are really flags. Whatever code reads an S70PrinterInfo filled by GetDeviceInfo through its out parameter has to repeat those numbers and the "!= 0" tests itself, and the IdpS70 side already loops over its modules by a Count, which is exactly the bookkeeping these structs could own.

What I want is a set of accessors on the structs themselves, because the knowledge of what Count means and what DeviceType 1 and 2 mean belongs next to the fields. A separate helper class somewhere else would split that knowledge again. The constraint is that nothing may change the native layout: these are Sequential structs passed to unmanaged code, so I add only methods, expression-bodied properties and const members. None of those are instance fields, so the marshalled size and field offsets stay the same, and every existing field keeps its name and type. Code that reads Count, Items, DeviceType or IsSsl today goes on compiling and reading the same values.

I considered changing DeviceType from int to an enum backed by int. The layout would survive, but any code that compares DeviceType with 1 or assigns an int to it would stop compiling. So I leave the field alone and add two const values, DeviceTypeUsb = 1 and DeviceTypeNetwork = 2, together with IsUsb and IsNetwork properties that compare against them. The existing summary about 1 and 2 stays true, so it needs no change.

For the lists I add GetFilledItems on S70PrinterList and GetFilledDevices on S70DevConnList. Each returns a fresh array that holds only the filled entries. I return arrays rather than a lazy sequence for two reasons. Nothing in the file uses System.Collections.Generic, and a copy decouples the caller from the struct's own array, which a copied struct would otherwise share by reference. The copy uses Array.Copy and the empty case uses Array.Empty, so I add "using System;". If implicit usings are on, that directive is redundant but harmless.

The count has to be clamped on both sides. The value comes from native code, so I do not trust it to lie between 0 and 32. I compute Math.Max(0, Math.Min(Count, Items.Length)) instead of Math.Clamp, so that it also works on older target frameworks. Items or Devices can also be null when the struct was never filled by the marshaller, for example default(S70PrinterList) or a local that the native call did not reach. In that case the helpers return an empty array instead of throwing.

On top of GetFilledDevices I add TryGetStatus(byte id, out byte status) on S70DevConnList. Finding the status of one module is the obvious reason to hold this list, and the Try pattern fits because a module may simply not be connected. The search covers only the filled entries. Without that, looking up id 0 would match the first unused slot and report status 0 for a module that is not there. If the native list ever repeated an id, the first match wins. When nothing matches, status is set to 0 and the method returns false.

To make the list behaviour concrete: with Count = 3 and the usual 32-slot Items array, iterating Items today gives 32 entries, 29 of them with an empty Name. GetFilledItems gives exactly the 3 real printers. With a corrupt Count of 40, a loop bounded by Count over Items would throw IndexOutOfRangeException at index 32, while GetFilledItems gives 32 entries. With Count = -1 it gives an empty array.

For the lookup and the flags: a device list with Count = 2 holding {Id 5, Status 1} and {Id 7, Status 0} gives TryGetStatus(7, out s) == true with s == 0. TryGetStatus(0, out s) == false, even though slot 2 onward holds zero ids. For the connection info, DeviceType = 2 gives IsNetwork true and IsUsb false. DeviceType = 0, or any other value the SDK might return, makes both false, which is more honest than assuming one of the two. UsesBridge on S70UsbInfo and UsesSsl on S70NetInfo are simply the int flag compared with zero, so any nonzero value from the SDK counts as set.

None of this changes what GetDeviceInfo or the device-list call receives or returns. The P/Invoke signatures take these structs by out parameter, and the marshaller ignores the new members. The only thing callers notice is the new members that become available. Existing code that does its own clamping keeps working, and it can move to the helpers later.

A test should pin down that Marshal.SizeOf for S70PrinterList, S70DevConnList and S70PrinterInfo is unchanged, since that is the contract with the native side. It should cover GetFilledItems and GetFilledDevices for a Count of 0, 3, -1, 40, and for a default struct whose arrays are null. It should check TryGetStatus for a present id, an absent id, and id 0 when only unused slots are zero. It should also check IsUsb and IsNetwork for DeviceType values 1, 2 and 0, and the two boolean flags for 0, 1 and another nonzero value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace libCardPrinter.PrinterAPI.Idp.Data;
@@ -23,6 +24,21 @@
 {
     public int Count;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public S70PrinterItem[] Items;
+
+    /// <summary>
+    /// The filled items only. Count is clamped to the size of Items, so a
+    /// negative or oversized Count never reads past the array.
+    /// </summary>
+    public S70PrinterItem[] GetFilledItems()
+    {
+        if (Items == null)
+            return Array.Empty<S70PrinterItem>();
+
+        int n = Math.Max(0, Math.Min(Count, Items.Length));
+        S70PrinterItem[] result = new S70PrinterItem[n];
+        Array.Copy(Items, result, n);
+        return result;
+    }
 }
 
 /// <summary>
@@ -43,6 +59,40 @@
 {
     public int Count;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public S70DeviceStatus[] Devices;
+
+    /// <summary>
+    /// The filled entries only. Count is clamped to the size of Devices, so a
+    /// negative or oversized Count never reads past the array.
+    /// </summary>
+    public S70DeviceStatus[] GetFilledDevices()
+    {
+        if (Devices == null)
+            return Array.Empty<S70DeviceStatus>();
+
+        int n = Math.Max(0, Math.Min(Count, Devices.Length));
+        S70DeviceStatus[] result = new S70DeviceStatus[n];
+        Array.Copy(Devices, result, n);
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the status of the module with the given id among the filled entries.
+    /// Returns false, with status 0, when no filled entry has that id.
+    /// </summary>
+    public bool TryGetStatus(byte id, out byte status)
+    {
+        foreach (S70DeviceStatus device in GetFilledDevices())
+        {
+            if (device.Id == id)
+            {
+                status = device.Status;
+                return true;
+            }
+        }
+
+        status = 0;
+        return false;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -51,6 +101,8 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Port;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Link;
     public int IsBridge;
+
+    public bool UsesBridge => IsBridge != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -60,6 +112,8 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Ip;
     public int Port;
     public int IsSsl;
+
+    public bool UsesSsl => IsSsl != 0;
 }
 
 /// <summary>
@@ -75,6 +129,12 @@
     public int Pid;
     public S70UsbInfo Usb;
     public S70NetInfo Net;
+
+    public const int DeviceTypeUsb = 1;
+    public const int DeviceTypeNetwork = 2;
+
+    public bool IsUsb => DeviceType == DeviceTypeUsb;
+    public bool IsNetwork => DeviceType == DeviceTypeNetwork;
 }
 
 /// <summary>
